When the policy picker is opened from the edit-user or new-user form, it ignores the policy that the form's field already holds. The grid gives no hint of which entry is assigned, so the user has to remember the name and look for it, and confirming without moving can take a different policy.

Have the dialog open with the assigned policy's row current, whether or not the field's text carries the "Tag:" prefix, and ignoring letter case. If the field is empty, nothing matches, or another form opens the dialog, it should open as it does today.

The dialog receives a policy-type key, keeps its owner in frmName at the start of Load, and fills the grid with the identities that the cmdlet returns. Once the query is over, the only thing Load does with the grid is to check whether RowCount is 0, in which case it shows Resource.NoPolicies and closes. With at least one row it does nothing more, so the current row is whatever the grid picks by itself, probably the first one.

That matters because the current row is the result. The file's header says that Select_Click copies the current row's name into Tag and into the owner's matching text box. The owner already knows which policy is assigned, since that same text box holds it, but Load never consults it. Somebody who opens the picker just to check the assignment, and then confirms, can therefore replace it with an unrelated policy.

Take a voice policy field that contains Sales, and a query that returns Global, Tag:Sales and Tag:Support in that order. Under the present lines, RowCount is 3, the check is skipped and Load ends with the grid's own choice still standing, probably Global. Under the new lines, the text Sales is read from the owner, the second row matches as Tag:Sales, and that row becomes current before the user does anything.

I read the value from the owner rather than adding a constructor argument. The user forms construct the dialog with the key alone, for example "PinPolicy" or "DialPlan", so an extra argument would help nobody until every call was changed. The owner is already stored in frmName, and its policy fields are the very ones the dialog writes to, so the information is within reach and every such caller benefits unchanged.

The lookup goes into AssignedPolicy, which casts frmName to the two user forms and switches on the key. I use the casts instead of testing the form's text, because a cast also gives null when the owner is some other form or is missing, and then the method simply returns an empty string. The switch covers both spellings of the persistent chat key, which is necessary because the user forms pass "PersistantChatPolicy". A key that it doesn't know falls to the default and also yields an empty string.

The comparison needs some care. Lync reports user-level policies with identities such as Tag:Sales, while a user's own record probably shows plain Sales, so exact equality alone would often miss. I accept either the text as it stands or the text with "Tag:" in front, both ignoring case. I don't strip everything before the colon: with a field containing Redmond and a row named Site:Redmond, that would mark a site policy as the assigned one. Under the new lines that pair doesn't match and the grid stays as it was.

The other edge cases all end in no selection. An empty or blank field is trimmed to an empty string, and SelectAssignedPolicy returns before looking at any row; this also avoids matching a row whose identity came back empty. A policy that has since been deleted matches nothing, and I see no reason for a message there, since the user is about to choose anyway. The contact forms open the dialog with "VoicePolicy" but are neither of the two user forms, so they keep the behaviour they have.

The call sits in the else branch of the RowCount check, so it runs only when there is something to choose from and never after the dialog has been told to close. It sets CurrentCell to the row's CName cell instead of only marking the row as selected, because the header describes the current row as the one Select_Click takes. I expect the grid to move its highlight along with the current cell, as it does in Windows Forms, but that still has to be checked in the running web application.

One consequence is worth knowing. Confirming the preselected row writes the name as the grid shows it, so a field that held Sales may afterwards hold Tag:Sales. That is the same text the user gets today by picking that row by hand, so it introduces no new form of the value. Merely opening the dialog changes neither Tag nor the owner's field, because the new code only reads text and moves the current cell. The comments on the key and on the stored owner should name the new reader as well, since spelling and casing now matter there too.

A test should pin down the matching first: Sales and tag:sales both land on Tag:Sales, Redmond doesn't land on Site:Redmond, and an empty field leaves the grid's own current row alone. Beyond that, each key should be tried once from both user forms, including both persistent chat spellings, since a swapped field in the switch would compile without complaint. Opening the dialog from a contact form should show no change at all.

@@ -2,7 +2,8 @@
  * Lets the user pick one named policy from a grid filled by a remote PowerShell query, then writes
  * the choice into the owning form. The constructor stores a policy-type key. On Load that key
  * selects both the cmdlet to run and the window title; the cmdlet runs once over the connection
- * from Basis.LyncConnectionInfo, and each returned object's identity becomes a grid row.
+ * from Basis.LyncConnectionInfo, and each returned object's identity becomes a grid row. If the
+ * owner's text box already names one of these policies, its row is made the current one.
  * Select_Click, called directly or through a grid double-click, copies the current row's name into
  * Tag and into the matching text box of the owner. Text is only written when the owner is a
  * frmEditLyncUser or frmNewLyncUser.
@@ -20,8 +21,8 @@
     public partial class frmSelectLyncPolicy : Form
     {
         /// <summary>
-        /// Key passed in by the caller. Load and Select_Click compare it against fixed strings, so
-        /// spelling and casing must match exactly.
+        /// Key passed in by the caller. Load, AssignedPolicy and Select_Click compare it against
+        /// fixed strings, so spelling and casing must match exactly.
         /// </summary>
         private string Policy = "";
         /// <summary>
@@ -45,7 +46,7 @@
 
         private void frmSelectLyncPolicy_Load(object sender, EventArgs e)
         {
-            // Select_Click later uses the owner form kept here. Load runs when the dialog is
+            // AssignedPolicy and Select_Click use the owner form kept here. Load runs when the dialog is
             // shown, so Owner has to be set before that point.
             frmName = (Form)Owner;
             
@@ -184,9 +185,70 @@
                 MessageBox.Show(Resource.NoPolicies, Resource.Information);
                 Close();
             }
+            else
+            {
+                SelectAssignedPolicy();
+            }
             
            
 
+        }
+
+        /// <summary>
+        /// Makes the row of the policy named in the owner's field the current row. Without a match
+        /// the grid keeps its own current row.
+        /// </summary>
+        private void SelectAssignedPolicy()
+        {
+            string assigned = AssignedPolicy().Trim();
+            if (assigned == "")
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string name = Convert.ToString(row.Cells["CName"].Value);
+                // The field may hold the bare name while the identity carries the "Tag:" prefix.
+                // Other prefixes, such as "Site:", are not treated as a match.
+                if (name.Equals(assigned, StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals("Tag:" + assigned, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataGridView1.CurrentCell = row.Cells["CName"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the owner's field for this policy type, or an empty string when the
+        /// owner is neither a frmEditLyncUser nor a frmNewLyncUser.
+        /// </summary>
+        private string AssignedPolicy()
+        {
+            frmEditLyncUser edit = frmName as frmEditLyncUser;
+            frmNewLyncUser create = frmName as frmNewLyncUser;
+            if ((edit == null) & (create == null))
+            {
+                return "";
+            }
+
+            switch (Policy)
+            {
+                case "PinPolicy": return (edit != null) ? edit.PinPolicy.Text : create.PinPolicy.Text;
+                case "DialPlan": return (edit != null) ? edit.DialPlan.Text : create.DialPlan.Text;
+                case "VoicePolicy": return (edit != null) ? edit.VoicePolicy.Text : create.VoicePolicy.Text;
+                case "ConferencingPolicy": return (edit != null) ? edit.ConferencingPolicy.Text : create.ConferencingPolicy.Text;
+                case "LocationPolicy": return (edit != null) ? edit.LocationPolicy.Text : create.LocationPolicy.Text;
+                case "ClientPolicy": return (edit != null) ? edit.ClientPolicy.Text : create.ClientPolicy.Text;
+                case "ClientVersionPolicy": return (edit != null) ? edit.ClientVersionPolicy.Text : create.ClientVersionPolicy.Text;
+                case "ArchivingPolicy": return (edit != null) ? edit.ArchivingPolicy.Text : create.ArchivingPolicy.Text;
+                case "ExternalAccessPolicy": return (edit != null) ? edit.ExternalAccessPolicy.Text : create.ExternalAccessPolicy.Text;
+                case "MobilityPolicy": return (edit != null) ? edit.MobilityPolicy.Text : create.MobilityPolicy.Text;
+                case "PersistentChatPolicy":
+                case "PersistantChatPolicy": return (edit != null) ? edit.PersistentChatPolicy.Text : create.PersistentChatPolicy.Text;
+                default: return "";
+            }
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
